If both -import and -export are passed on the command line, the tool silently obeys whichever comes last and goes on to change the database. Ask for both modes and the tool should report the conflict, print the usage text and run nothing.

Main walks the arguments with an exact-match switch. Each of the two mode cases simply assigns runMode, so "-export -import" leaves runMode at Import and the tool imports. "-import -export" exports. Nothing tells the user that the command contradicts itself. For a tool that either writes translated data into the database or dumps it out, guessing the mode this way is risky. A user who means to export and has a stale -import later in a script ends up running an import.

I want to track whether a mode switch has already been seen, in a local bool next to showUsageInfo. The two cases merge into one section that works out the requested mode from arg. If a mode was already set and the new one differs, it prints a "Conflicting parameter" line and sets showUsageInfo. That reuses the path unknown parameters already take: the usage text is printed and Main returns before Environment.Init. So no log file is created and nothing runs. I considered making an explicit mode mandatory, but a run with only setting arguments defaulting to import is documented behaviour on the runMode field. Changing that is a separate decision, so I keep the default.

A repeated identical switch such as "-import -import" is not contradictory and should still work, so only differing modes count as a conflict. The existing comment above the switch says a later mode switch replaces an earlier one. That becomes false and must say that conflicting switches are rejected instead. The local declared in a switch section is scoped to the whole switch block in C#, and its name does not clash with key or value from the default section.

Examples. "-export -import" today imports; afterwards it prints "Conflicting parameter:-import, only one of -import and -export may be given." and then the usage text, and exits. "-import -import -folder:C:\data" imports as before. A test should run the executable with both switches and assert the usage text appears and no log file exists.

@@ -37,6 +37,8 @@
                 runtimeSettings[sKey] = ConfigurationSettings.AppSettings[sKey];
 
             bool showUsageInfo = false;
+            // Set once -import or -export is seen, so that a contradicting mode switch can be reported.
+            bool runModeSpecified = false;
 
             if (args.Length == 0)
             {
@@ -46,15 +48,21 @@
             else // analyze command line arguments
                 foreach (string arg in args)
                 {
-                    // Arguments are matched exactly and case-sensitively, and a later mode switch
-                    // replaces an earlier one.
+                    // Arguments are matched exactly and case-sensitively. Repeating a mode switch is
+                    // allowed, but asking for both import and export is rejected.
                     switch (arg)
                     {
                         case "-import":
-                            runMode = RunMode.Import;
-                            break;
                         case "-export":
-                            runMode = RunMode.Export;
+                            RunMode requestedMode = arg == "-import" ? RunMode.Import : RunMode.Export;
+                            if (runModeSpecified && requestedMode != runMode)
+                            {
+                                Console.WriteLine(String.Format("Conflicting parameter:{0}, only one of -import and -export may be given.", arg));
+                                showUsageInfo = true;
+                                break;
+                            }
+                            runMode = requestedMode;
+                            runModeSpecified = true;
                             break;
                         case "/?":
                         case "/h":
